When loading an act type by id fails, the error does not help. A missing id, an id that exists only under another renderer type, and a duplicated id all end in a generic message about a sequence, with no id in it. A query that fails in the database also does not say which act types were being requested. Make these failures identify the request, and make the three single-lookup cases distinguishable. Exception types must stay as they are, database errors must keep their own message, and successful calls must return what they return today.

GetAsync builds a WHERE clause from the id and, when one is given, the renderer type, runs the query and finishes with results.Single(). That call is the only check on the row count. It throws InvalidOperationException for zero rows and for several, but its text speaks only of a sequence with no elements or more than one. Whoever reads it in a log learns neither the id nor the renderer type, and has to work back from a stack trace to the arguments.

The zero-row case hides two different situations. With a renderer type present, the clause requires both conditions, so an empty result can mean that the id is absent or that the id is there under a different renderer type. The first points to a wrong or deleted id, the second to a caller asking for the wrong renderer or to a misconfigured row. Today they cannot be told apart from the exception.

Take id 5 with no renderer type and no such row. The clause is WHERE ActTypeID = 5 with a trailing space, the list comes back empty, and Single reports that the sequence contains no elements. Under the new code the same call throws the same exception type with the text "ActType has no row for act type 5." If two rows matched, it would say "ActType has 2 rows for act type 5, but one was expected."

Now take id 5 with a renderer type, where row 5 exists under another one. The present result is again the bare sequence message. The new code sees zero rows, asks once more by id alone, finds the row, and says that ActType has no row for act type 5 with that renderer type, although act type 5 exists. If the id is missing altogether, the message falls back to the shorter form without the renderer type, because the renderer is then not the cause. The enum formats as its name, or as its number when the value has no name, so the text stays useful even for an undefined value.

The second query is a cost I accept because it runs only when the lookup has already failed and a renderer type was given. The alternative is to query by id alone every time and filter in memory, but that changes the normal path for the sake of the error path and relies on how the model exposes its renderer type. A row inserted between the two queries could make the message slightly stale; it would still be the right exception for the first result.

I keep InvalidOperationException rather than introducing a dedicated not-found exception. The repository that wraps this class awaits GetAsync and returns its result directly, so anything above it that handles a miss probably catches what Single throws now. A new type would break such a handler unless it derived from the old one, and the message alone solves the problem at hand.

The other gap is a query that fails outright, for example on a timeout or on a column that cannot be mapped. Both haceGet and GetAvailableByRole await DapperIO.QueryAsync with nothing around it, so the exception carries the provider's text and no trace of which act types were wanted. I route both through one private method, consultaActTypes, so that the handling exists once and the two queries cannot drift apart.

Inside that method I do not wrap the exception. Wrapping would give a nicer top-level message, but it would change the type, and code that inspects a database exception to decide on a retry would stop recognising it. Instead I store the description in the exception's Data dictionary under a public constant key and rethrow with a plain throw, which keeps type, message and stack trace. The drawback is that Data does not appear in ToString, so a logger has to read the entry; whether the existing logging does so still has to be checked. The constant is public so that it can.

The description for GetAvailableByRole needs the role ids, and roles is an IEnumerable that may be lazy. Listing it for the description and then handing the original to the query would run it twice, so I read it into a list once and pass that list as the parameter, still under the name roles that the SQL expects. For roles 3 and 7 the entry reads "act types for roles [3, 7]". A null argument stays null on its way to the query, as it does now, and only the description substitutes an empty list.

haceGet takes the description as a required second argument, ahead of the optional pars. The order matters: pars is typed as object, so a string passed in second position under the present signature would compile and silently become the query parameters. Making the description mandatory and typed closes that trap, and since the method is private only the calls in this class need to follow.

A test should pin down the exception type together with the message for four cases: an absent id without a renderer type, an absent id with one, an existing id with the wrong one, and a duplicated match. It should also check that a failing query surfaces the very same exception with the lookup entry in Data, for one clause-based call and for the role call. A last check worth having is that a lazily produced role sequence is enumerated only once by this class, and that a single matching row is still returned as before.

@@ -2,8 +2,9 @@
  * Loads act type definitions from the ActType table by id and renderer type, as a list, or
  * filtered by the roles allowed to use them. GetAsync and GetAllAsync build a WHERE clause string
  * and hand it to haceGet, which appends it to a fixed column list. GetAvailableByRole runs its own
- * join instead.
+ * join instead. Both run through consultaActTypes, which notes on a failure what was being looked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class ActTypeIO : IO
     {
+        // Key in Exception.Data under which a failed query carries a description of the lookup.
+        public const string LookupDataKey = "ActTypeIO.Lookup";
+
         public ActTypeIO(IDbConnection connection, IDbTransaction transaction) : base(connection, transaction) { }
 
         public async Task<ActType> GetAsync(int actTypeID, RendererType? rendererType = null)
@@ -24,28 +28,48 @@
             // renderer type, the clause becomes WHERE ActTypeID = 5 AND RendererType = followed by
             // the enum's integer value.
             var clausulaWhere = $"WHERE ActTypeID = {actTypeID} ";
+            var lookup = $"act type {actTypeID}";
 
             if (rendererType != null)
             {
                 clausulaWhere += $"AND RendererType = {(int)rendererType}";
+                lookup += $" with renderer type {rendererType}";
             }
 
-            var results = await haceGet(clausulaWhere)
-                .ConfigureAwait(false);
+            var results = (await haceGet(clausulaWhere, lookup)
+                .ConfigureAwait(false)).ToList();
 
-            // Single throws when no row, or more than one row, matches.
-            return results.Single();
+            if (results.Count == 0)
+            {
+                // The id may still exist with another renderer type, which is a different mistake.
+                var idExists = rendererType != null
+                    && (await haceGet($"WHERE ActTypeID = {actTypeID}", lookup).ConfigureAwait(false)).Any();
+
+                throw new InvalidOperationException(idExists
+                    ? $"ActType has no row for {lookup}, although act type {actTypeID} exists."
+                    : $"ActType has no row for act type {actTypeID}.");
+            }
+
+            if (results.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"ActType has {results.Count} rows for {lookup}, but one was expected.");
+            }
+
+            return results[0];
         }
         public async Task<IEnumerable<ActType>> GetAllAsync(RendererType? rendererType = null)
         {
             var clausulaWhere = "";
+            var lookup = "all act types";
 
             if (rendererType != null)
             {
                 clausulaWhere += $"WHERE RendererType = {(int)rendererType}";
+                lookup += $" with renderer type {rendererType}";
             }
 
-            return await haceGet(clausulaWhere)
+            return await haceGet(clausulaWhere, lookup)
                 .ConfigureAwait(false);
         }
         public async Task<IEnumerable<ActType>> GetAvailableByRole(IEnumerable<int> roles)
@@ -67,13 +91,32 @@
 GROUP BY Act.ActTypeID, Act.ActTypeDesc, Act.RendererType, Act.ActTypePathJson
 ";
 
-            return await DapperIO.QueryAsync<ActType>(_connection, sql, new
+            // Read once, so that describing the roles does not run a lazy sequence a second time.
+            var roleIDs = roles?.ToList();
+            var lookup = "act types for roles [" + string.Join(", ", roleIDs ?? new List<int>()) + "]";
+
+            return await consultaActTypes(sql, new
             {
-                roles
-            }, _transaction).ConfigureAwait(false);
+                roles = roleIDs
+            }, lookup).ConfigureAwait(false);
         }
 
-        private async Task<IEnumerable<ActType>> haceGet(string clausulaWhere, object pars = null)
+        private async Task<IEnumerable<ActType>> consultaActTypes(string sql, object pars, string lookup)
+        {
+            try
+            {
+                return await DapperIO.QueryAsync<ActType>(_connection, sql, pars, _transaction)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so callers keep the original exception type and message.
+                ex.Data[LookupDataKey] = lookup;
+                throw;
+            }
+        }
+
+        private async Task<IEnumerable<ActType>> haceGet(string clausulaWhere, string lookup, object pars = null)
         {
             var sql = @"
 SELECT
@@ -92,7 +135,7 @@
 FROM [dbo].[ActType]
 " + clausulaWhere;
 
-            return await DapperIO.QueryAsync<ActType>(_connection, sql, pars, _transaction)
+            return await consultaActTypes(sql, pars, lookup)
                 .ConfigureAwait(false);
         }
     }
